The disk forecast comes with a line such as "son 30 günde +3 GB", but the figure behind it often isn't a 30-day change. With shorter history, or a gap around that day, the growth of as little as a week is shown as if it covered the whole month, which understates how fast the disk is filling. The 30-day change should appear only when it was really measured over about 30 days, give or take a few, and a reading just outside the month should count. Otherwise, including for histories of two or three weeks, show no 30-day change.

The 30-day figure starts from an anchor: the first point whose day is on or after today minus 30. The change is today's usage minus that anchor's value, and it is kept as long as the anchor is at least 7 days old. Nothing after that records how old the anchor really was. The number goes into change30, and the wording for it says "son 30 günde" regardless. So the guard rejects windows under a week and lets everything from 7 to 30 days through under the same label.

The comments show that this is not the intent. One says a change measured over less than a week would claim a 30-day window it never observed, but a change over eight or twenty days claims one just as falsely. The doc comment on Change30Text promises null when the data is too short for a thirty-day delta, and gives a week of data as its example. Seven days is exactly the age the check accepts.

Take a young history: 400 GiB twenty days ago, 405 GiB ten days ago and 410 GiB today. The anchor is the twenty-day-old reading, so the change is 10 GiB and is presented as the month's growth. The pace of those readings is 0.5 GiB a day, which would be about 15 GiB over a month. The two numbers sit side by side and disagree. With the new rule the closest reading to the 30-day mark is 10 days away from it, so change30 is null.

The second case is a gap. Say the readings are 380 GiB at 40 days, 384 GiB at 31 days, 398 GiB at 8 days, and 400 GiB today. The 31-day reading misses the cutoff by a single day, so the anchor becomes the 8-day one and the month is reported as 2 GiB. The new lookup takes the 31-day reading, one day off the mark, and gives 16 GiB. Simply raising the minimum age from 7 to something like 27 would drop the false 2 GiB, but it would still ignore a perfectly good reading one day outside the range. That is why I look on both sides of the mark.

I considered interpolating between the readings around day 30. It would give an answer more often, but across a wide gap it would present an estimate as a measured difference, and this part of the code prefers saying nothing to claiming a window it did not observe. Picking the nearest real reading keeps both ends of the subtraction measured. The other option, naming the true number of days in the text, would need the forecast to carry that span and the sentence to change, which is a larger step than this problem needs.

The tolerance is 3 days either side, so an anchor is between 27 and 33 days old. That covers a missed weekend while "30 days" remains a fair description. The fit's 90-day window reaches well past 33 days, so the points list already holds every candidate. Today's own point is 30 days from the mark and can never be chosen, so the separate age check has no job left. On a tie, say 28 and 32 days, the strict comparison keeps the older one because the points are in date order.

The visible effect is that disks with two or three weeks of history lose the change text until a reading is old enough. A null change is already a normal outcome, and the report puts the forecast sentence out alone in that case. The slope, days until full and confidence do not depend on the anchor, so they stay put. The comment on Change30Text should state the new rule.

Tests should pin the two examples above, the edges at 27 and 33 days against 26 and 34, the tie, and a history with a reading exactly 30 days old, where the result equals what is computed today. Any existing test that expects a change from a shorter history would need its expectation revisited; I still have to check whether there is one.

@@ -18,6 +18,13 @@
     /// The fit reads only this recent stretch of history, so the recent
     /// pace is the basis rather than a one-time change months ago.
     public const int ForecastWindowDays = 90;
+
+    /// The "last 30 days" change is measured against a reading this many
+    /// days back. Readings are not always daily, so one within the
+    /// tolerance on either side still counts as 30 days ago; anything
+    /// farther off would put the wrong label on the number.
+    public const int ChangeWindowDays = 30;
+    public const int ChangeToleranceDays = 3;
 
     /// Only a forecast that points inside this many days is worth an
     /// amber warning; farther away it is informational grey.
@@ -133,14 +140,10 @@
         // Change over the last 30 days alongside the pace — the same fact
         // told two ways, since "45 days until full" alone reads as more
         // certain than either number then supports.
-        double? change30 = null;
-        // The anchor is the oldest reading inside the last 30 days. Points are in date order, so
-        // this is the earliest one in that range. It may be today's own point, and the 7-day check
-        // then rejects it.
-        var anchor = points.FirstOrDefault(p => p.Day >= today.AddDays(-30));
-        // A change measured over less than a week would claim a 30-day window it never observed.
-        if (anchor is not null && today.DayNumber - anchor.Day.DayNumber >= 7)
-            change30 = usedNow - anchor.Value;
+        // The anchor is the reading nearest to 30 days ago. Without one close to that day there is
+        // no change to report: a shorter stretch would claim a 30-day window it never observed.
+        var anchor = ReadingNear(points, today.AddDays(-ChangeWindowDays));
+        double? change30 = anchor is null ? null : usedNow - anchor.Value;
 
         return new DiskForecast(subject, fit.SlopePerDay, days, ConfidenceOf(fit), fit.Count, fit.SpanDays, usedNow, totalBytes, change30);
     }
@@ -169,9 +172,9 @@
         return L.T($"{when} ({growth}{f.Samples} ölçüm, {f.SpanDays} gün; güven: {ConfidenceText(f.Confidence)})");
     }
 
-    /// "son 30 günde +3 GB" / "−9 GB", or null when the long view is a
-    /// short one — a thirty-day delta over a week of data would claim a
-    /// window it did not observe.
+    /// "son 30 günde +3 GB" / "−9 GB", or null when no reading lies within
+    /// ChangeToleranceDays of 30 days ago — a thirty-day delta over a week
+    /// or two of data would claim a window it did not observe.
     public static string? Change30Text(DiskForecast f)
     {
         if (f.Change30Days is not { } d) return null;
@@ -234,6 +237,23 @@
         };
     }
 
+    /// The reading recorded nearest to the given day, or null when none is
+    /// within ChangeToleranceDays of it. Points must arrive oldest first.
+    private static TrendPoint? ReadingNear(IReadOnlyList<TrendPoint> points, DateOnly day)
+    {
+        TrendPoint? nearest = null;
+        var best = ChangeToleranceDays + 1;
+        foreach (var p in points)
+        {
+            var distance = Math.Abs(p.Day.DayNumber - day.DayNumber);
+            // Only a strictly closer reading wins, so a tie keeps the older of the two.
+            if (distance >= best) continue;
+            nearest = p;
+            best = distance;
+        }
+        return nearest;
+    }
+
     /// A percentage with one decimal in the UI culture.
     private static string Percent(double value) =>
         L.Percent(value.ToString("0.#", L.Culture));
